Several login tests spell out the same phone steps more than once. Coming back to a protected area with a saved user, sending the recovery form and waiting for the confirmation, and checking whether the server links the device to a patient are all written in full at each use. One test also opens with a long retry loop that hides the single login it is about. A change in a dialog text or step has to be repeated by hand. Make each journey read as its own steps, with each repeated sequence and text kept in one place. Every check, wait, order and failure message must stay as it is.

The tests in this class are meant to read as journeys: log out, come back, enter, delete. In J9 that reading is broken because the return to the protected area is written out in full both times. Each time it waits for the menu, taps "Mis documentos", waits for GestionUsuariosPage, waits for the notice that a session is needed and answers "Ok". Those five calls are identical in both places, and only the comment in the middle of the first one sets them apart.

The notice text itself, "Para acceder a esta sección es necesario iniciar sesión.", is a literal in three places: twice in J9 and once at the end of J10. If the app rewords that dialog, three lines have to be found and changed together. The same holds for "Le hemos enviado un correo electrónico", which J7 and J8 each carry. The class already gives names to the rejected-login message and the help dialog title, so naming these two texts follows a habit the file has.

J7 and J8 also share what happens around that second text. Both tap "Enviar", wait for the confirmation, answer "Ok" and wait for LoginPage before they look at the mail box. The part that differs is what they check in the mail, the patient number in one and the presence of a link in the other, and that part stays in each test. I pull out only the shared four calls, as EnviarRecordatorio.

J7 has an earlier tap on "Enviar" that must not go through that helper. It submits an address that is not registered, expects an error and stays on the same page, so waiting for the confirmation and LoginPage there would be wrong. That tap remains a plain call in the test, and the helper's summary says that it stands for a successful send.

For the return in J9 I add VolverConUsuarioGuardado, which takes the area name and runs the five calls in their present order. The order matters enough to keep: the page wait comes before the notice wait, and "Ok" is answered only once the notice has appeared. The comment that explains why a saved user leads to user management moves into the helper, where the step now lives. The remaining half, that Entrar needs no password, stays beside the tap on "Entrar".

It is tempting to fold the logout into that helper too, since J9 logs out before each return. I leave it out. Logging out already has its own helper, and keeping the two calls side by side makes the test say what the user does. It also leaves J10 free to look at the screen between logging out and waiting for the menu, and that check should happen exactly there.

J10 looks like a third candidate for the return helper, but it is not the same sequence. It waits for the menu, taps "Mi historial" and waits for the notice, without asserting GestionUsuariosPage or answering the dialog. Sending it through the helper would probably pass, yet it would add steps that the test does not make today. So J10 only takes the named text and keeps its own calls.

The two server checks around "Borrar" repeat one predicate with opposite signs: whether any key in Claves has a PacienteId of 1002. They should always be exact opposites, because the first wait is what gives the second its meaning. If the link had never arrived, its absence after deleting would prove nothing. Writing the predicate once makes it impossible for the two to drift apart.

EsperarVinculo therefore takes the patient number and the expected state, and compares the result of Any with that state. With 1002 and ligado true, a table holding a key for 1002 gives true == true and the wait ends, just as the bare Any does now. With ligado false the same table gives true == false, so it keeps waiting; once the key is gone, false == false ends it, which is what the negated Any does today.

The failure messages deserve care because they are what someone reads when the wait runs out. Today they are "El dispositivo no está ligado a 1002" and "El servidor aún liga el dispositivo a 1002". The helper chooses between the same two sentences and fills in the number, so for 1002 both come out character for character the same. At the call I name the boolean argument, since a bare true or false would say nothing to the reader.

The last piece is the retry loop in the test for an unregistered device. It is used only once, so this is not about duplication. The loop is setup: it clears the table, waits for the phone to settle and looks again, because the app may still be registering. That takes up most of the test and pushes the actual subject, one login followed by one registration, to the bottom. As OlvidarDispositivo it becomes a single line of preparation.

I move that loop without touching its logic. Both locks stay as narrow as they are, so the idle wait of 1000 still runs outside them and the server can register a device meanwhile. The bound stays too. If the table is empty after the first wait, the loop ends at i = 0. If it is never empty, passes 0 to 9 retry and the assertion fails the test at i = 10. The comments describing this go with the code.

I considered a more general helper that waits for any text and answers "Ok", since that pair shows up in several of these sequences. It would save one line per use and say less than the two calls it replaces, so I prefer helpers named after a step in the journey. I also keep everything private to this class, because nothing in these lines shows that other tests need it.

No new test is called for, since the existing journeys exercise every helper: J7 and J8 the recovery form, J9 the return and both states of the link, and the unregistered-device test the loop. What a run should confirm is that they all still pass with the same waits. The comment at the top of the file lists what the helpers wrap, and that list would fall short, so I extend it to cover the new ones.

@@ -2,9 +2,11 @@
  * Covers logging in, recovering the user or the password by email, saved users on the device and
  * logging out, each starting from an area that needs a session so the app opens the login page.
  * AbrirLoginAsync sets up that start, and the private helpers wrap typing the password, waiting
- * for a failed attempt and logging out through the confirm dialog. Checks read both the phone
- * screen and the fake server: its mail box for recovery emails and its device and key tables for
- * registration and unlinking. Test names carry the J codes of the journeys they cover.
+ * for a failed attempt, logging out through the confirm dialog, coming back to an area with a
+ * saved user, sending the recovery form, and checking or clearing the device on the server.
+ * Checks read both the phone screen and the fake server: its mail box for recovery emails and its
+ * device and key tables for registration and unlinking. Test names carry the J codes of the
+ * journeys they cover.
  */
 using AppPacientes.Views;
 using Servidor;
@@ -26,6 +28,14 @@
         /// Title of the help dialog, which only appears after the third failed attempt.
         /// </summary>
         const string AyudaLogin = "¿Problemas para acceder?";
+        /// <summary>
+        /// Notice shown when an area that needs a session is opened without one.
+        /// </summary>
+        const string SesionNecesaria = "Para acceder a esta sección es necesario iniciar sesión.";
+        /// <summary>
+        /// Confirmation shown once the recovery email, for the user or the password, is sent.
+        /// </summary>
+        const string CorreoEnviado = "Le hemos enviado un correo electrónico";
 
         /// <summary>Acepta los términos y toca un área que pide sesión: la app lleva a iniciarla.</summary>
         static async Task<AppEnTelefono> AbrirLoginAsync(string area = "Mi medicación")
@@ -62,127 +72,40 @@
             app.EsperarPagina(nameof(MenuPrincipalPage));
         }
 
-        [Fact]
-        public async Task J6_Inicia_sesion_por_numero_tras_un_fallo_y_va_al_area_pedida()
-        {
-            await using var app = await AbrirLoginAsync();
-
-            // A wrong password first: the app stays on login and only the password has to be typed
-            // again.
-            app.IniciarSesion("1001", "Mala.1");
-            app.EsperarTexto(CredencialesErroneas);
-            Contrasena(app, "Ana.2024");
-
-            app.EsperarPagina(nameof(MiMedicacionPage));
-            app.EsperarTexto("Ana García López");
-        }
-
-        [Fact]
-        public async Task J7_Recordar_usuario_por_correo()
-        {
-            await using var app = await AbrirLoginAsync();
-            app.Tocar("Alias");
-            app.Tocar("Recordar usuario");
-            app.EsperarPagina(nameof(LoginRecordarPage));
-
-            app.Escribir("Correo electrónico", "nadie@correo.example");
+        /// <summary>Desde el menú, sin sesión pero con un usuario guardado, toca el área y acepta el aviso.</summary>
+        static void VolverConUsuarioGuardado(AppEnTelefono app, string area)
+        {
+            app.EsperarMenu();
+            app.Tocar(area);
+            // With a saved user, an area that needs a session leads to user management instead of
+            // the login page, with the notice on top.
+            app.EsperarPagina(nameof(GestionUsuariosPage));
+            app.EsperarTexto(SesionNecesaria);
+            app.Responder("Ok");
+        }
+
+        /// <summary>Envía con éxito el formulario de recordar y espera la vuelta al inicio de sesión.</summary>
+        static void EnviarRecordatorio(AppEnTelefono app)
+        {
             app.Tocar("Enviar");
-            // An unknown email gets an error naming the address and the page stays put, so the
-            // second address goes into the same field.
-            app.EsperarTexto("El correo electrónico nadie@correo.example no está registrado.");
-            app.Responder("Ok");
-            app.Escribir("Correo electrónico", "luis.martin@correo.example");
-            app.Tocar("Enviar");
-            app.EsperarTexto("Le hemos enviado un correo electrónico");
-            app.Responder("Ok");
-
+            app.EsperarTexto(CorreoEnviado);
+            app.Responder("Ok");
             app.EsperarPagina(nameof(LoginPage));
-            // The reminder mail goes to Luis's address and carries his patient number, 1002.
-            Assert.Contains("número de paciente 1002", app.Servidor.Buzon.Ultimo("luis.martin@correo.example")?.Texto);
-        }
-
-        [Fact]
-        public async Task J8_Recordar_contrasena_por_alias_envia_el_enlace()
-        {
-            await using var app = await AbrirLoginAsync();
-            app.Tocar("Alias");
-            app.Escribir("Alias", "luismartin");
-            app.Intro();
-            app.Tocar("Recordar contraseña");
-            app.EsperarPagina(nameof(LoginRecordarPage));
-            // The alias typed on the login page is carried over to the recovery page, so nothing
-            // has to be typed there.
-            app.EsperarTexto("«luismartin»");
-
-            app.Tocar("Enviar");
-            app.EsperarTexto("Le hemos enviado un correo electrónico");
-            app.Responder("Ok");
-
-            app.EsperarPagina(nameof(LoginPage));
-            // For the password only the presence of a link in the mail is checked.
-            Assert.NotNull(app.Servidor.Buzon.Ultimo("luis.martin@correo.example")?.Enlace);
-        }
-
-        [Fact]
-        public async Task J9_Usuarios_guardados_entrar_borrar_y_anadir()
-        {
-            await using var app = await AbrirLoginAsync("Mis documentos");
-            // The third argument picks the alias field instead of the patient number.
-            app.IniciarSesion("luismartin", "Luis.2024", "Alias");
-            app.EsperarPagina(nameof(MisDocumentosPage));
-            CerrarSesion(app);
-
-            app.EsperarMenu();
-            app.Tocar("Mis documentos");
-            // With a saved user, an area that needs a session leads to user management after the
-            // dialog, and Entrar logs in without typing the password.
-            app.EsperarPagina(nameof(GestionUsuariosPage));
-            app.EsperarTexto("Para acceder a esta sección es necesario iniciar sesión.");
-            app.Responder("Ok");
-            app.Tocar("Entrar");
-            app.EsperarPagina(nameof(MisDocumentosPage));
-            app.EsperarTexto("Luis Martín Pérez");
-            CerrarSesion(app);
-
-            app.EsperarMenu();
-            app.Tocar("Mis documentos");
-            app.EsperarPagina(nameof(GestionUsuariosPage));
-            app.EsperarTexto("Para acceder a esta sección es necesario iniciar sesión.");
-            app.Responder("Ok");
-            // Waits for the server to link the device to 1002 first, so the check after Borrar
-            // shows the removal actually reached the server.
-            app.EsperarServidor(e => e.Claves.Keys.Any(k => k.PacienteId == 1002), "El dispositivo no está ligado a 1002");
-            app.Tocar("Borrar");
-            app.Responder("Sí");
-            app.EsperarServidor(e => !e.Claves.Keys.Any(k => k.PacienteId == 1002), "El servidor aún liga el dispositivo a 1002");
-            Assert.DoesNotContain("Luis Martín Pérez", app.Pantalla);
-
-            app.Tocar("Añadir usuario");
-            // With no saved user left, adding one opens the plain login page.
-            app.EsperarPagina(nameof(LoginPage));
-        }
-
-        [Fact]
-        public async Task J10_Cerrar_sesion()
-        {
-            await using var app = await AbrirLoginAsync("Mi historial");
-            app.IniciarSesion("1001", "Ana.2024");
-            app.EsperarPagina(nameof(MiHistorialPage));
-
-            CerrarSesion(app);
-
-            // The name is gone right after logging out, and the area asks for a session again.
-            Assert.DoesNotContain("Ana García López", app.Pantalla);
-            app.EsperarMenu();
-            app.Tocar("Mi historial");
-            app.EsperarTexto("Para acceder a esta sección es necesario iniciar sesión.");
-        }
-
-        [Fact]
-        public async Task Con_el_dispositivo_sin_registrar_se_registra_y_se_repite_el_inicio()
-        {
-            await using var app = await AbrirLoginAsync();
-            // El servidor olvida el dispositivo una vez que la app ha terminado de arrancar (y de registrarlo).
+        }
+
+        /// <summary>Espera a que el servidor ligue el dispositivo al paciente, o a que deje de ligarlo.</summary>
+        static void EsperarVinculo(AppEnTelefono app, int pacienteId, bool ligado)
+        {
+            app.EsperarServidor(
+                e => e.Claves.Keys.Any(k => k.PacienteId == pacienteId) == ligado,
+                ligado
+                    ? $"El dispositivo no está ligado a {pacienteId}"
+                    : $"El servidor aún liga el dispositivo a {pacienteId}");
+        }
+
+        /// <summary>El servidor olvida el dispositivo una vez que la app ha terminado de arrancar (y de registrarlo).</summary>
+        static void OlvidarDispositivo(AppEnTelefono app)
+        {
             for (var i = 0; ; i++)
             {
                 // The devices are cleared again on each pass because the app may still be
@@ -198,6 +121,114 @@
                 // test.
                 Assert.True(i < 10, "La app sigue registrando el dispositivo");
             }
+        }
+
+        [Fact]
+        public async Task J6_Inicia_sesion_por_numero_tras_un_fallo_y_va_al_area_pedida()
+        {
+            await using var app = await AbrirLoginAsync();
+
+            // A wrong password first: the app stays on login and only the password has to be typed
+            // again.
+            app.IniciarSesion("1001", "Mala.1");
+            app.EsperarTexto(CredencialesErroneas);
+            Contrasena(app, "Ana.2024");
+
+            app.EsperarPagina(nameof(MiMedicacionPage));
+            app.EsperarTexto("Ana García López");
+        }
+
+        [Fact]
+        public async Task J7_Recordar_usuario_por_correo()
+        {
+            await using var app = await AbrirLoginAsync();
+            app.Tocar("Alias");
+            app.Tocar("Recordar usuario");
+            app.EsperarPagina(nameof(LoginRecordarPage));
+
+            app.Escribir("Correo electrónico", "nadie@correo.example");
+            app.Tocar("Enviar");
+            // An unknown email gets an error naming the address and the page stays put, so the
+            // second address goes into the same field.
+            app.EsperarTexto("El correo electrónico nadie@correo.example no está registrado.");
+            app.Responder("Ok");
+            app.Escribir("Correo electrónico", "luis.martin@correo.example");
+            EnviarRecordatorio(app);
+
+            // The reminder mail goes to Luis's address and carries his patient number, 1002.
+            Assert.Contains("número de paciente 1002", app.Servidor.Buzon.Ultimo("luis.martin@correo.example")?.Texto);
+        }
+
+        [Fact]
+        public async Task J8_Recordar_contrasena_por_alias_envia_el_enlace()
+        {
+            await using var app = await AbrirLoginAsync();
+            app.Tocar("Alias");
+            app.Escribir("Alias", "luismartin");
+            app.Intro();
+            app.Tocar("Recordar contraseña");
+            app.EsperarPagina(nameof(LoginRecordarPage));
+            // The alias typed on the login page is carried over to the recovery page, so nothing
+            // has to be typed there.
+            app.EsperarTexto("«luismartin»");
+
+            EnviarRecordatorio(app);
+
+            // For the password only the presence of a link in the mail is checked.
+            Assert.NotNull(app.Servidor.Buzon.Ultimo("luis.martin@correo.example")?.Enlace);
+        }
+
+        [Fact]
+        public async Task J9_Usuarios_guardados_entrar_borrar_y_anadir()
+        {
+            await using var app = await AbrirLoginAsync("Mis documentos");
+            // The third argument picks the alias field instead of the patient number.
+            app.IniciarSesion("luismartin", "Luis.2024", "Alias");
+            app.EsperarPagina(nameof(MisDocumentosPage));
+            CerrarSesion(app);
+
+            VolverConUsuarioGuardado(app, "Mis documentos");
+            // Entrar logs in without typing the password.
+            app.Tocar("Entrar");
+            app.EsperarPagina(nameof(MisDocumentosPage));
+            app.EsperarTexto("Luis Martín Pérez");
+            CerrarSesion(app);
+
+            VolverConUsuarioGuardado(app, "Mis documentos");
+            // Waits for the server to link the device to 1002 first, so the check after Borrar
+            // shows the removal actually reached the server.
+            EsperarVinculo(app, 1002, ligado: true);
+            app.Tocar("Borrar");
+            app.Responder("Sí");
+            EsperarVinculo(app, 1002, ligado: false);
+            Assert.DoesNotContain("Luis Martín Pérez", app.Pantalla);
+
+            app.Tocar("Añadir usuario");
+            // With no saved user left, adding one opens the plain login page.
+            app.EsperarPagina(nameof(LoginPage));
+        }
+
+        [Fact]
+        public async Task J10_Cerrar_sesion()
+        {
+            await using var app = await AbrirLoginAsync("Mi historial");
+            app.IniciarSesion("1001", "Ana.2024");
+            app.EsperarPagina(nameof(MiHistorialPage));
+
+            CerrarSesion(app);
+
+            // The name is gone right after logging out, and the area asks for a session again.
+            Assert.DoesNotContain("Ana García López", app.Pantalla);
+            app.EsperarMenu();
+            app.Tocar("Mi historial");
+            app.EsperarTexto(SesionNecesaria);
+        }
+
+        [Fact]
+        public async Task Con_el_dispositivo_sin_registrar_se_registra_y_se_repite_el_inicio()
+        {
+            await using var app = await AbrirLoginAsync();
+            OlvidarDispositivo(app);
 
             app.IniciarSesion("1001", "Ana.2024");
 
